On the iOS build page the QR code is sometimes simply absent, and nothing tells the user why. The provision type may not support over-the-air installation, may be a value the client does not recognise, or may never have reached the page; all three look the same. The view model should offer the page a short readable sentence that distinguishes these cases and quotes the provision type when there is one. It should be empty when the QR code is shown, and follow each navigation with change notification. When the QR code appears must not change.

On each navigation the view model decides whether the QR code is shown by assigning the result of IsOverTheAirInstallationSupported to ShouldShowQRCodeInternal. That result is a plain bool. The method itself knows more than it returns: it can tell a missing ProvisionType entry from one that does not parse, and both of those from one that parses to a type without over-the-air support. By the time it returns, those three situations have become the same false.

For the user that is an awkward gap. Someone who expects to scan a code and finds none has no hint whether to choose another kind of provisioning, or whether something went wrong on the way to the page. The first is an ordinary consequence of their choice; the other two point to a fault in what was handed over. The page can only bind to ShouldShowQRCode, so it cannot say which it is.

The cause is therefore the shape of the answer and not the decision. I want the method to return the reason the code is unavailable, with null meaning that nothing stands in the way. ShouldShowQRCode then follows from whether a reason exists, so the flag and the sentence come from one evaluation and cannot disagree after a navigation.

A second method that works out the reason beside the existing one looks tempting because it would leave the bool method alone. It does not work here: the method removes the ProvisionType entry as it reads it, so whichever ran second would find nothing and report a missing type. It would also duplicate the parsing. Evaluating once and deriving both results avoids that trap.

I also consider exposing an enumeration of causes and letting the page choose the wording. That would be cleaner if several views needed different texts, but it forces the page to map values and still find the offending provision type somewhere. A finished string can be bound directly. The cost is that the English text lives in the view model; if the client keeps its interface texts in resources, which still has to be checked, the three constants are easy to move.

The new public property is QRCodeUnavailableReason, read-only like ShouldShowQRCode, with a private setter property that compares before raising the notification. I follow the pattern already used for the flag. The page reaches this view model through its DataContext, typed as iOSBuildPageViewModel, so an additional member is available to it without disturbing existing bindings. The page does not display the sentence until its markup binds to it, which belongs to the view.

Order matters a little in OnNavigating. I set the reason before the flag, so a handler reacting to the change of ShouldShowQRCode already reads the matching sentence. Both assignments stay ahead of BuildAndSetQRCodeAsync, so the existing remark that it starts after the flag is set remains true, and it is still called on every navigation without being awaited.

Take a ProvisionType entry of "foo", assuming no member has that name. Today Enum.TryParse fails, control falls through, and the method returns false: the code is hidden and that is all. With the new lines the parse still fails, but the method returns "No QR code is available because the provision type 'foo' is not recognized." That is not null, so ShouldShowQRCode is false as before, and the page has something to say. The quotation marks are deliberate, since they make an empty or padded value noticeable.

Now take an entry that parses to a type for which type.IsOverTheAirInstallationSupported() returns true. Today the method returns true and the code is shown. Afterwards it returns null, QRCodeUnavailableReason is null and ShouldShowQRCode is true. If the same call returns false, the flag is false in both versions, and the sentence now names the parsed type and says that it does not support over-the-air installation.

One edge case needs careful wording. Because the entry is removed when read, a second navigation with the same BuildRequestData finds no type, and the QR code is hidden even if it was shown the first time. I leave that behaviour alone, since whether the entry should survive is a separate question, probably tied to how the request is used later. It does mean the missing-entry text must not claim that the build has no provision type. Saying that the page received none is accurate for both a first visit without the entry and a repeated one.

Another is that Enum.TryParse accepts numeric text. A value such as "999" parses even when no member has that number, so it goes to the support check and not to the unrecognised branch. That is how the flag is decided now, and I keep it: adding a defined-value check could alter when the code appears. If the support check rejects it, the sentence simply contains the number. Before any navigation the reason is null while the flag is false, so null alone does not promise a visible code at that point; the comment on the property says so.

A test should navigate with each of the four situations and check the flag and the sentence together: supported type, unsupported type, unparseable text and no entry. It should pin that the unparseable text is quoted as received. One more case should navigate twice with the same request data after a supported type, expecting null first and the missing-type sentence second, with a notification for each property. Finally, a repeated navigation that yields the same sentence should raise no further notification for it, which the comparison in the setter guarantees.

@@ -3,7 +3,8 @@
  * download link prefix, the package file filter and the "manifest" package type. On navigation, it
  * reads and removes the ProvisionType entry from the build request properties. The QR code is
  * shown only when that value parses to a ProvisionType supporting over-the-air installation, and
- * building the QR code is then started.
+ * building the QR code is then started. When that check hides the QR code,
+ * QRCodeUnavailableReason holds a sentence that tells the user why.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,12 +22,34 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class iOSBuildPageViewModel : BuildPageViewModelBase
     {
+        // Says "received" because the entry is also absent on a repeated navigation with the same
+        // BuildRequestData, when the build itself does have a provision type.
+        private const string MissingProvisionTypeReason =
+            "No QR code is available because this page received no provision type for the build.";
+        private const string UnrecognizedProvisionTypeReason =
+            "No QR code is available because the provision type '{0}' is not recognized.";
+        private const string UnsupportedProvisionTypeReason =
+            "No QR code is available because the {0} provision type does not support over-the-air installation.";
+
+        private string qrCodeUnavailableReason;
         private bool shouldShowQRCode;
 		public override bool ShouldShowQRCode
 		{
 			get
 			{
                 return this.shouldShowQRCode;
+			}
+		}
+
+		/// <summary>
+		/// A sentence for the user that explains why the QR code is hidden. It is null when the QR
+		/// code is shown, and also before the first navigation.
+		/// </summary>
+		public string QRCodeUnavailableReason
+		{
+			get
+			{
+				return this.qrCodeUnavailableReason;
 			}
 		}
 
@@ -65,6 +88,22 @@
 		}
 
         /// <summary>
+        /// Raises change notification for QRCodeUnavailableReason, and only when the text actually
+        /// changes.
+        /// </summary>
+        private string QRCodeUnavailableReasonInternal
+        {
+            set
+            {
+                if (this.qrCodeUnavailableReason != value)
+                {
+                    this.qrCodeUnavailableReason = value;
+                    this.RaisePropertyChanged(() => this.QRCodeUnavailableReason);
+                }
+            }
+        }
+
+        /// <summary>
         /// The public property has no setter, so this private setter raises change notification for
         /// ShouldShowQRCode, and only when the value actually changes.
         /// </summary>
@@ -84,13 +123,21 @@
         {
             base.OnNavigating(data);
 
-            this.ShouldShowQRCodeInternal = this.IsOverTheAirInstallationSupported();
+            string unavailableReason = this.GetQRCodeUnavailableReason();
+            // The reason is set first, so it is already current when ShouldShowQRCode changes.
+            this.QRCodeUnavailableReasonInternal = unavailableReason;
+            this.ShouldShowQRCodeInternal = unavailableReason == null;
             // Started after the flag is set and not awaited, so navigation does not wait for the
             // QR code.
             this.BuildAndSetQRCodeAsync();
         }
 
-        private bool IsOverTheAirInstallationSupported()
+        /// <summary>
+        /// Returns null when over-the-air installation is supported, and otherwise the sentence
+        /// that explains why there is no QR code. Call it once per navigation, because it removes
+        /// the entry it reads.
+        /// </summary>
+        private string GetQRCodeUnavailableReason()
         {
             string provisionType;
             if (this.BuildRequestData.Properties.TryGetValue("ProvisionType", out provisionType))
@@ -99,14 +146,16 @@
                 // finds no type and hides the QR code.
                 this.BuildRequestData.Properties.Remove("ProvisionType");
                 ProvisionType type;
-                // A value that does not parse as a ProvisionType falls through to false, as does a
-                // missing key.
-                if (Enum.TryParse(provisionType, out type))
+                // A value that does not parse as a ProvisionType is quoted as it was received.
+                if (!Enum.TryParse(provisionType, out type))
                 {
-                    return type.IsOverTheAirInstallationSupported();
+                    return string.Format(UnrecognizedProvisionTypeReason, provisionType);
                 }
+                return type.IsOverTheAirInstallationSupported()
+                    ? null
+                    : string.Format(UnsupportedProvisionTypeReason, type);
             }
-            return false;
+            return MissingProvisionTypeReason;
         }
     }
 }
